Confirming an outbound line can judge the batch by outdated figures. The sale price is compared with the purchase price shown when the list was loaded, while the returned line carries the purchase price stored now, so a below-cost sale can pass unasked or a good one be refused. A request refused for stock also leaves its line behind in _oSoldalixOut and _sLib.

Check the price against the stored batch, and hand back a line only when it is accepted. If the batch has gone or is too small, show current stock, keeping the user's batch selected or none at all.

The confirm handler works with two versions of the same batch. The first is the selected grid row, which holds whatever the stock query returned when the grid was last filled. The second is the o_NowLib record that Query_oByID fetches by 库存ID at the moment of confirming. The returned line is built from the second, but the below-cost check is made against the first. Whenever the two disagree, the check and the result disagree as well.

The cause is mostly order. mCost is filled from the 进价 cell of the selected row, the price is compared with it, and only then does the handler establish that a batch is selected and read the stored record. The existing comment on that read says that cost and stock come from the stored record rather than the grid. That holds for the line being built and for the stock limit, but not for the comparison that has already happened.

Take a batch whose 进价 cell holds 10.00 while the stored record has since become 12.00, with a typed price of 11.00. Under the present lines 11.00 < 10.00 is false, so nothing is asked, and the returned line carries 卖价 11.00 and 进价 12.00, a loss nobody confirmed. Under the new lines 11.00 is compared with 12.00, so an operator with the 低于进价销售 right gets the question and one without it gets the refusal.

The opposite drift is just as wrong. With 12.00 in the cell, 10.00 stored and the same price of 11.00, the present code refuses or questions a sale that makes money. With the stored cost as the reference, 11.00 >= 10.00 holds and the check passes silently. So this is not a matter of being stricter; it is a matter of comparing the figures that end up side by side in the line.

The second defect sits at the end of the handler. _oSoldalixOut is created and filled, and _sLib is set, before the stock limit is tested. With a stored 数量 of 5, a request for 8 under 销售出库 and negative stock disallowed, the warning appears and the handler returns, yet the public field already holds a line for 8. The summary on the field even admits this. A caller that looks at the field instead of the dialog result would probably take the refused line, and nothing in the field says that it was refused.

I fix that by building the line in a local mSoldalixOut and assigning both public fields only after the stock test. In the example above, a first refused attempt then leaves _oSoldalixOut as it was before the click. I considered setting the fields to null on each refusal, but that needs a reset on every early return and is easy to forget on the next one. Publishing once, right before DialogResult.OK, makes the rule obvious from the code's shape. The summaries and the header have to say the new rule, since the old wording would become false.

For the price I could simply move the whole comparison below the read, but the handler is already long, and the refusal and the question repeat the same select-and-focus code. The form has a precedent in check_是否设定了零售价, a check that shows its own message and returns a bool. I follow it with check_销售价不低于进价, which takes the price and the cost as arguments. Passing them in matters: the method has no need to reach back to the grid, and the price it judges is the same mPrice that goes into the line. Texts, buttons and the right being asked for stay as they are.

Refreshing the grid just before the comparison and still reading the cell would be an alternative. It is worse: it costs a full list query on every confirmation, disturbs the selection even when nothing is wrong, and still leaves two reads that can differ. The stored record is already fetched, so using it for everything is cheaper and more exact.

Correct checks alone leave one awkward spot. When the record is gone or its stock is too small, the message is right but the grid goes on offering the old figures. The user is told that the quantity exceeds the stock while the row may still claim enough, and a deleted batch can be picked again and refused again. So in these two cases the list should be loaded again. The below-cost refusal does not need it, because there the remedy is the price box, which gets the focus.

Reloading brings a trap of its own. Binding a DataGridView normally makes the first row current and selected. If I only called RefreshLibData, the user could correct the quantity, press OK and sell from a batch never chosen. ReloadLibData therefore clears the selection after binding and looks for the previous 库存ID. If the row is found, it becomes current and selected again, so arrow keys continue from it. If it is not found, nothing is selected, and the next OK ends in the existing message that asks for no further work on a missing batch.

Setting CurrentCell needs a visible cell, and assigning an invisible one throws. Rather than rely on a particular column being shown, I ask the column collection for the first visible one and skip that step if there is none. Selecting the row explicitly afterwards covers the case where the wanted cell is already current and the assignment has no effect on the cleared selection.

One order changes for the user. Today, with no batch selected, mCost stays 0, so a negative price meets the below-cost message before the missing selection is reported. Since the cost now comes from a record, the selection has to be settled first, and then the deletion of the record, and only then the price. For ordinary prices with no selection the user sees the same message as before. The price question still comes before the stock limit, as now.

A small window remains. The record is read once, and the below-cost question can stay open while another operator sells from the batch. Closing that gap belongs to whatever saves the line, probably with a check inside its own transaction, and a dialog cannot promise it. What this form can promise is that the cost and stock it judged are those of the one record from which it built the line.

Tests should pin down a few things. With 10.00 in the grid, 12.00 stored and a price of 11.00, the question must appear; with the two costs swapped it must not. A price equal to the stored cost must pass, because only a lower one is below cost. A request for 8 against a stock of 5 must leave both public fields as they were and the same batch selected if it is still listed. If the record is deleted meanwhile, the reloaded grid must have no selected row. A valid confirmation must still return the same 仓库ID, 批号, 进价 and amount as before.

@@ -3,9 +3,11 @@
  * and sale price for an outbound line. On load it fills the read-only goods fields, a suggested
  * sale price and the customer's last purchase price. It then binds the grid to a current-stock
  * query filtered by goods, by optional warehouse and, for sales outbound, by positive quantity.
- * Confirming validates the price, quantity and selected batch, re-reads that batch by its stock
- * ID, and returns the built line in _oSoldalixOut and the warehouse name in _sLib. Without _oGoods
- * set before loading, the fields and grid stay empty and confirmation always fails.
+ * Confirming checks the input, re-reads the selected batch by its stock ID and judges the sale
+ * price and the quantity against that stored record. Only an accepted line is returned, in
+ * _oSoldalixOut with the warehouse name in _sLib; when the batch is gone or too small the grid is
+ * loaded again. Without _oGoods set before loading, the fields and grid stay empty and
+ * confirmation always fails.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,14 @@
         /// </summary>
         public string _sPiaoType = "销售出库";
         /// <summary>
-        /// Assigned in btn_Ok_Click before the final stock-limit check, so it can hold a value even
-        /// when the dialog did not close with OK.
+        /// Assigned in btn_Ok_Click only after every check has passed, right before the dialog
+        /// closes with OK. A rejected confirmation leaves it untouched.
         /// </summary>
         public o_Soldalix_Out _oSoldalixOut;
 
+        /// <summary>
+        /// Warehouse name of the accepted batch, assigned together with _oSoldalixOut.
+        /// </summary>
         public string _sLib;
 
         /// <summary>
@@ -144,6 +149,33 @@
                 dgv_Libs.DataSource = null;
             }
         }
+
+        /// <summary>
+        /// 重新加载批次，并按库存ID恢复原来的选择
+        /// </summary>
+        /// <param name="mStockID">确认时所选批次的库存ID</param>
+        private void ReloadLibData(string mStockID)
+        {
+            RefreshLibData();
+
+            // Binding selects the first row by itself; left alone, the next OK could take a batch
+            // the user never picked.
+            dgv_Libs.ClearSelection();
+
+            DataGridViewColumn mColumn = dgv_Libs.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow mRow in dgv_Libs.Rows)
+            {
+                object mValue = mRow.Cells["库存ID"].Value;
+                if (mValue == null || mValue.ToString() != mStockID) continue;
+
+                // The current cell moves along, so the arrow keys go on from the same batch.
+                if (mColumn != null) dgv_Libs.CurrentCell = mRow.Cells[mColumn.Index];
+                mRow.Selected = true;
+                return;
+            }
+        }
+
         /// <summary>
         /// 检查是否设定了零售价
         /// </summary>
@@ -177,97 +209,109 @@
             MessageBox.Show("零售价设定不合法");
             return false;
         }
-        /// <summary>
-        /// 确定操作项
-        /// </summary>
-        private void btn_Ok_Click(object sender, EventArgs e)
-        {
-            if (!check_是否设定了零售价())
-            {
-                return;
-            }
-
-            if (txt_数量.Text == "")
-            {
-                MessageBox.Show("请输入出库数量。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (txt_卖价.Text == "")
-            {
-                MessageBox.Show("请输入销售价。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // 选中批次的进价
-            decimal mCost = 0;
-            // Cost comes from the hidden 进价 cell of the selected row; with no selection it stays
-            // 0.
-            if (dgv_Libs.Rows.Count > 0 && dgv_Libs.SelectedRows.Count > 0 && dgv_Libs.SelectedRows[0].Cells["进价"].Value != null)
-            {
-                mCost = Frame.DataType.strToDecimal(dgv_Libs.SelectedRows[0].Cells["进价"].Value.ToString());
-            }
+
+        /// <summary>
+        /// 检查销售价是否低于进价
+        /// </summary>
+        /// <param name="mPrice">将写入出库明细的销售价</param>
+        /// <param name="mCost">库存记录中的进价</param>
+        private bool check_销售价不低于进价(decimal mPrice, decimal mCost)
+        {
+            if (mPrice >= mCost) return true;
 
             // Below-cost sales are blocked without the 低于进价销售 right and otherwise need the user's
             // confirmation.
-            if (Frame.DataType.decimal_from_obj(txt_卖价.Text) < mCost)
-            {
-                if (!Parameters.biz_Right.os_NowOperatorRights.HaveRight("销售业务界面", "低于进价销售"))
-                {
-                    MessageBox.Show("销售价低于进价，无权出库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt_卖价.SelectAll();
-                    txt_卖价.Focus();
-                    return;
-                }
-
-                if (MessageBox.Show("销售价低于进价，要确定？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    txt_卖价.SelectAll();
-                    txt_卖价.Focus();
-                    return;
-                }
-            }
-
+            if (!Parameters.biz_Right.os_NowOperatorRights.HaveRight("销售业务界面", "低于进价销售"))
+            {
+                MessageBox.Show("销售价低于进价，无权出库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (MessageBox.Show("销售价低于进价，要确定？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel)
+            {
+                return true;
+            }
+
+            txt_卖价.SelectAll();
+            txt_卖价.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 确定操作项
+        /// </summary>
+        private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            if (!check_是否设定了零售价())
+            {
+                return;
+            }
+
+            if (txt_数量.Text == "")
+            {
+                MessageBox.Show("请输入出库数量。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (txt_卖价.Text == "")
+            {
+                MessageBox.Show("请输入销售价。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The batch must be known before the price can be compared with its cost.
             if (dgv_Libs.RowCount < 1 || dgv_Libs.SelectedRows.Count < 1)
             {
                 MessageBox.Show("当前选择的仓库明细账无可出库数量。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            DataGridViewRow mSelectedRow = dgv_Libs.SelectedRows[0];
+            string mStockID = mSelectedRow.Cells["库存ID"].Value.ToString();
+
             // Re-reads the batch by 库存ID, so warehouse, batch number, cost and stock come from the
-            // stored record rather than the grid.
-            o_NowLib mNowLib = Parameters.biz_NowLib.Query_oByID(dgv_Libs.SelectedRows[0].Cells["库存ID"].Value.ToString());
+            // stored record rather than the grid. The price and stock checks below use it too.
+            o_NowLib mNowLib = Parameters.biz_NowLib.Query_oByID(mStockID);
             if (mNowLib == null)
             {
                 MessageBox.Show("该库存记录可能被其他操作删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            _oSoldalixOut = new o_Soldalix_Out();
-            _oSoldalixOut.仓库ID = mNowLib.仓库ID;
-
-            _oSoldalixOut.商品ID = _oGoods.商品ID;
-
-            _oSoldalixOut.数量 = Frame.DataType.decimal_from_obj(txt_数量.Text);
-
-            _oSoldalixOut.卖价 = Frame.DataType.decimal_from_obj(txt_卖价.Text);
+                ReloadLibData(mStockID);
+                return;
+            }
+
+            decimal mPrice = Frame.DataType.decimal_from_obj(txt_卖价.Text);
+            if (!check_销售价不低于进价(mPrice, mNowLib.进价))
+            {
+                return;
+            }
+
+            // Built in a local variable, so a rejected line never reaches the caller.
+            o_Soldalix_Out mSoldalixOut = new o_Soldalix_Out();
+            mSoldalixOut.仓库ID = mNowLib.仓库ID;
+
+            mSoldalixOut.商品ID = _oGoods.商品ID;
+
+            mSoldalixOut.数量 = Frame.DataType.decimal_from_obj(txt_数量.Text);
+
+            mSoldalixOut.卖价 = mPrice;
             // Amount is price times quantity, e.g. 12.50 × 3 = 37.50; for returns the quantity is
             // negative, so the amount is negative too.
-            _oSoldalixOut.销售金额 = _oSoldalixOut.卖价 * _oSoldalixOut.数量;
-            _oSoldalixOut.批号 = mNowLib.批号;
-
-            _oSoldalixOut.进价 = mNowLib.进价;
-
-            _sLib = dgv_Libs.SelectedRows[0].Cells["仓库名称"].Value.ToString();
+            mSoldalixOut.销售金额 = mSoldalixOut.卖价 * mSoldalixOut.数量;
+            mSoldalixOut.批号 = mNowLib.批号;
+
+            mSoldalixOut.进价 = mNowLib.进价;
 
             // Example: batch stock 5 and requested 8 in sales outbound, with negative stock
             // disallowed, is rejected.
-            if (mNowLib.数量 < _oSoldalixOut.数量 && _sPiaoType == "销售出库" && !Frame.global_Set.Allow产生负库存)
+            if (mNowLib.数量 < mSoldalixOut.数量 && _sPiaoType == "销售出库" && !Frame.global_Set.Allow产生负库存)
             {
                 MessageBox.Show("该批次指定的出库数量大于该批次的库存量。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReloadLibData(mStockID);
                 txt_数量.Select();
                 txt_数量.Focus();
                 return;
             }
+
+            _sLib = mSelectedRow.Cells["仓库名称"].Value.ToString();
+            _oSoldalixOut = mSoldalixOut;
 
             // btn_Ok has DialogResult None, so the dialog closes only here, after every check
             // passes.
